The content repository can only produce documents for everything at once: every active website in every live language. When one storefront or one translation changes, the whole catalogue has to be expanded again, even though most of the result is of no interest.

Make it possible to ask the repository class for the content of chosen websites, chosen languages, or both. Pages that lack their own URL in a chosen language should still use the default language's URL. Choosing nothing that is active or live should give no documents. A full run, and the existing interface, must stay as they are.

The only input `GetElasticsearchContents` takes today is `version`. The websites come from a query whose single condition is `o.IsActive`, and in both passes the languages are every entry of `WebsiteLanguages` with `IsLive` set. Nothing lets a caller say that only one storefront or one translation is wanted, so a small refresh costs as much as a complete one.

A caller could filter the returned documents, but that comes too late. By the time a document is yielded, the indexable items have been fetched and the combination has been built. The doc comment on the method gives the multiplication: 2 languages, 3 personas and 4 device types give up to 24 documents per item. The saving only appears if unwanted websites and languages drop out before that expansion starts.

So the selection has to enter the method. I considered two nullable collections as extra parameters, but two arguments of the same type, both lists of `Guid`, are easy to swap and the compiler would not notice. A small type, `ElasticsearchContentScope`, with named `WebsiteIds` and `LanguageIds`, keeps the two apart and gives the rules for a missing or empty list one home.

The meaning of null and empty matters. I let a null list mean no limit and an empty list match nothing. The tempting alternative is to treat an empty list as everything, but then a caller who computes a list of changed websites and finds none starts the most expensive run there is. With my rule that caller gets no documents, which is what an empty selection says.

The one-argument method stays, with its signature and summary, and passes `ElasticsearchContentScope.All` to the new overload. That is a plain return of an iterator, so calling it still runs nothing until someone enumerates. With `All`, both lists are null, the website query has only its `IsActive` condition, and the language selection is the same `Where` and `Select` as now.

`IElasticsearchContentRepository` is defined elsewhere, so I leave it alone. Code that holds the interface keeps the one-argument call, and code that wants a limited run needs the class itself. Widening the interface would force every other implementation to follow, and whether there are any, test doubles for instance, still has to be checked. It can be done separately.

For websites I add the condition to the query rather than filter the dictionary afterwards. Unwanted websites and their languages are then never loaded, and the dictionary holds only what is both active and chosen. I copy the ids into a local list before using them in the expression, because a plain local `Contains` is the form a query provider handles most reliably. The first pass already skips an item whose website is missing from that dictionary, so its website check needs no new logic, only a comment that mentions the scope.

One case needs an early exit. If every chosen website is inactive or unknown, the dictionary is empty, and I do not want to hand an empty list of websites to the shared search pipeline. It may read that as no restriction; I would have to check. Since the answer is known to be nothing, the iterator stops there. The exit applies only when a website limit is set, so an unlimited run with no active websites goes on exactly as it does today.

The page pass needs more care, because it looks the website up with `activeWebsites[pageModel.WebsiteId]`, and the comment there says this throws `KeyNotFoundException` for a website that is not an active one's key. With a smaller dictionary, a page of an active but unchosen website would throw if the pipeline ever returned one. I therefore skip pages outside the scope right after deserialization. I do not switch the lookup to `TryGetValue`, since that would also silence the exception in a full run, which is a different decision from this one.

Languages are filtered by a single method on the scope, `GetLanguages`, which both passes call. The expression is duplicated today, and adding a second condition to both copies would invite them to drift apart. The method starts from the live languages and narrows them only if `LanguageIds` is set, so choosing a language that is not live on a website yields nothing for it. The scope can only take away; it never makes an inactive website or a language that is not live indexable.

The default language is the subtle part. It serves as the URL fallback when a page has no URL in the current language, and it is read from the `Language` table, not from the filtered languages. That has to stay so: a run limited to French must still find the English URL for a page that has no French one. If the fallback obeyed the scope, a limited run would quietly drop pages that a full run includes. I add a comment there so nobody later tidies it into the scope.

Take active websites A and B, where A has English, the default, and French live, with 3 personas and 4 device types. Today a content item on A gives up to 2 × 3 × 4 = 24 documents, and B's items are expanded as well. With a scope of A and French, the dictionary holds only A, `GetLanguages` returns French alone, and the same item gives up to 1 × 3 × 4 = 12. A page on A with only an English URL is still eligible for its French documents through the fallback. A page on B is skipped before its website is looked up.

There is one hazard for callers that this code cannot remove. Each document carries the `version` it is given, and if the consumer treats a new version as the complete index, a limited run under a fresh version would probably make everything else look stale. I state in the summary that the result is only part of the content, so that whoever makes the call chooses the version with that in mind.

Tests should pin down that the one-argument call and `All` give the same documents in the same order, and that a website limit sends only the chosen active ids to the pipeline. They should also cover a language limit in both passes, the default-language URL for a page in a limited run, and a page of an unchosen website being skipped without an exception. Finally, an empty website list, or one naming only inactive websites, should yield nothing and never reach the pipeline, while an unlimited run that meets a page of an inactive website should still throw.

@@ -5,7 +5,8 @@
  * websites and personas once, then makes two passes: content items first, then page versions
  * deserialized from JSON. Each combination goes through the content indexer pipeline, and any null
  * document is dropped. Because the method is an iterator, nothing runs until the caller enumerates
- * it, and the same unit of work serves both passes.
+ * it, and the same unit of work serves both passes. A run can be limited to chosen websites and
+ * languages with an ElasticsearchContentScope; without one, everything indexable is produced.
  */
 using Jalnotec.Common.Logging;
 using Jalnotec.Common.Providers;
@@ -27,6 +28,44 @@
 
 namespace Jalnotec.Search.ElasticsearchNext.DocumentTypes.Content.Index
 {
+    /// <summary>
+    /// Limits a run to chosen websites and languages. A null list sets no limit, and an empty list
+    /// matches nothing. A scope only narrows a run: inactive websites and languages that are not
+    /// live stay out even when they are chosen.
+    /// </summary>
+    public sealed class ElasticsearchContentScope
+    {
+        /// <summary>Every active website in every live language.</summary>
+        public static readonly ElasticsearchContentScope All = new ElasticsearchContentScope(null, null);
+
+        public ElasticsearchContentScope(IEnumerable<Guid> websiteIds, IEnumerable<Guid> languageIds)
+        {
+            this.WebsiteIds = websiteIds?.Distinct().ToList();
+            this.LanguageIds = languageIds?.Distinct().ToList();
+        }
+
+        /// <summary>The chosen websites, or null when websites are not limited.</summary>
+        public IReadOnlyCollection<Guid> WebsiteIds { get; }
+
+        /// <summary>The chosen languages, or null when languages are not limited.</summary>
+        public IReadOnlyCollection<Guid> LanguageIds { get; }
+
+        public bool IncludesWebsite(Guid websiteId)
+        {
+            return this.WebsiteIds == null || this.WebsiteIds.Contains(websiteId);
+        }
+
+        /// <summary>The live languages of the website that are within this scope.</summary>
+        public IEnumerable<Language> GetLanguages(Website website)
+        {
+            var liveLanguages = website.WebsiteLanguages.Where(o => o.IsLive).Select(o => o.Language);
+
+            return this.LanguageIds == null
+                ? liveLanguages
+                : liveLanguages.Where(o => this.LanguageIds.Contains(o.Id));
+        }
+    }
+
     public sealed class ElasticsearchContentRepository : IElasticsearchContentRepository
     {
         private readonly IContentIndexerPipeline contentIndexerPipeline;
@@ -47,6 +86,16 @@
         /// </summary>
         public IEnumerable<ElasticsearchContent> GetElasticsearchContents(Guid version)
         {
+            return this.GetElasticsearchContents(version, ElasticsearchContentScope.All);
+        }
+
+        /// <summary>
+        /// Produces only the documents of the websites and languages within the scope. Unless the
+        /// scope is <see cref="ElasticsearchContentScope.All"/>, the result is just a part of the
+        /// indexable content, so the version should not be treated as a complete index.
+        /// </summary>
+        public IEnumerable<ElasticsearchContent> GetElasticsearchContents(Guid version, ElasticsearchContentScope scope)
+        {
             var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
             var configuration = unitOfWork.DataProvider.GetConfiguration();
             // Copies the current provider configuration with CommandTimeout set to 3600, so the
@@ -59,9 +108,20 @@
             var now = DateTimeProvider.Current.Now;
 
             // Websites
-            var activeWebsites = unitOfWork.GetRepository<Website>().GetTableAsNoTracking().Include(o => o.WebsiteLanguages).ThenInclude(p => p.Language)
-                .Where(o => o.IsActive)
-                .ToDictionary(o => o.Id);
+            var websiteQuery = unitOfWork.GetRepository<Website>().GetTableAsNoTracking().Include(o => o.WebsiteLanguages).ThenInclude(p => p.Language)
+                .Where(o => o.IsActive);
+
+            if (scope.WebsiteIds != null)
+            {
+                // A local list keeps the condition simple enough to run in the database.
+                var websiteIds = scope.WebsiteIds.ToList();
+                websiteQuery = websiteQuery.Where(o => websiteIds.Contains(o.Id));
+            }
+
+            var activeWebsites = websiteQuery.ToDictionary(o => o.Id);
+
+            // None of the chosen websites is active, so there is nothing to ask the pipeline for.
+            if (scope.WebsiteIds != null && activeWebsites.Count == 0) yield break;
 
             // Personas
             var activePersonas = unitOfWork.GetRepository<Persona>().GetTableAsNoTracking()
@@ -87,10 +147,11 @@
                 if (hideFromSiteSearch) continue;
 
                 if (contentItem.PageContentItem.WebsiteId == null) continue;
-                // Items without a website, or whose website is not active, produce no documents.
+                // Items without a website, or whose website is not active or not within the scope,
+                // produce no documents.
                 if (!activeWebsites.TryGetValue(contentItem.PageContentItem.WebsiteId.Value, out var website)) continue;
 
-                var languages = website.WebsiteLanguages.Where(o => o.IsLive).Select(o => o.Language);
+                var languages = scope.GetLanguages(website);
 
                 foreach (var language in languages)
                 {
@@ -115,7 +176,8 @@
             var indexablePages = contentItems.IndexablePages;
 
             // Used below as the URL fallback when a page has no URL in the current language. It is
-            // null if no language is flagged default.
+            // null if no language is flagged default. The scope does not apply to it: a run limited
+            // to other languages still needs the default language's URLs to fall back on.
             var defaultLanguage = unitOfWork.GetRepository<Language>().GetTableAsNoTracking().FirstOrDefault(o => o.IsDefault);
             // Read again after the first pass has been enumerated, so it can be later than now.
             var activeOn = DateTimeProvider.Current.Now;
@@ -123,6 +185,10 @@
             {
                 var pageModel = JsonConvert.DeserializeObject<PageModelDto>(pageVersion.Value);
 
+                // Websites outside the scope are missing from activeWebsites, so their pages have to
+                // be skipped before the website lookup below.
+                if (!scope.IncludesWebsite(pageModel.WebsiteId)) continue;
+
                 // A page whose general fields hold hideFromSiteSearch set to true is skipped. If
                 // the key is absent, the page is indexed.
                 if (pageModel.GeneralFields.TryGetValue("hideFromSiteSearch", out var hideFromSiteSearch) && (bool)hideFromSiteSearch) continue;
@@ -136,7 +202,7 @@
                 // Unlike the first pass, this lookup uses the dictionary indexer, which throws
                 // KeyNotFoundException when WebsiteId is not an active website's key.
                 var website = activeWebsites[pageModel.WebsiteId];
-                var languages = website.WebsiteLanguages.Where(o => o.IsLive).Select(o => o.Language);
+                var languages = scope.GetLanguages(website);
 
                 foreach (var language in languages)
                 {
